The player card only works for one video. Its sync data (pivot angles and field of view per frame) is compiled into the class as hundreds of hard-coded entries. Syncing the card to any other clip means editing and recompiling code. Each frame also re-applies every entry it has passed, and it only works if entries are typed in ascending frame order. I want to assign a per-video text table in the inspector, with rows in any order and bad rows reported by line number. Without a table, the card should behave exactly as it does today.

Today the whole sync table for the card lives in InitData as a long run of keyframes.Add calls. Each call builds a FrameSync from x, y, z, fov and frame. Start calls InitData once, so the only way to point the card at a different clip is to rewrite that method. Every scene using the component gets the same data. The table is data about one video, but the component is generic: it rotates a pivot and sizes a square card from whatever entries it has. Keeping the two welded together is the main gap.

The second weakness is in how Update consumes the list. It walks keyframes from the start on every frame with no early exit. For every entry with f >= val.frame it writes Pivot.transform.localEulerAngles, stores twice the entry's fov and calls UpdateCard. Only the last match survives, so the list must be in ascending frame order. An entry added out of order is silently overwritten by any later entry with a smaller frame. With hand-written code that is a convention one can keep. With data from a file, it becomes a trap.

The cost is easy to count. At FrameCount 1392 the matching entries are frame 0, frame 1055 and frames 1057 through 1391, which is 337 entries. So one Update pass does 337 rotation writes and 337 UpdateCard calls, and each call also forces player.FrameAspectRatio to 1 and rewrites localScale and localPosition. At 1424 the pass touches all 367 entries. A longer table loaded from a file would grow this linearly, every frame.

The change has three parts. First, an optional TextAsset field, KeyframeTable, is assigned in the inspector. Second, a loader fills keyframes from that asset or from InitData and then sorts the result. Third, Update finds the single active entry by binary search and applies it once. The three belong together. Once data can come from outside, ordering can no longer be assumed, and once the list is sorted, searching it is the natural replacement for the full walk.

For the text format I keep the FrameSync constructor's order and conventions: x, y, z, fov, frame, five comma-separated values per line. A row copied from the built-in table, such as "0, -82, 0, 40, 0", then gives exactly the entry the code builds today: rot (0, 82, 0) and fov 40 at frame 0. Blank lines and lines starting with '#' are ignored so people can annotate the file. Numbers are parsed with CultureInfo.InvariantCulture, so '.' is always the decimal point regardless of the machine's locale. A comma decimal like "30,5" would split into extra columns and be caught by the column count check.

A bad row is logged with the asset name and its one-based line number, then skipped, and reading continues. The errors are: the wrong number of values, a value that is not a number, or an fov outside the open range 0 to 90. I prefer that to rejecting the whole file, because a single typo should not take down a long table. Skipping does leave a gap where the previous entry stays in force, which is how gaps already behave in the built-in table (1392, 1406 and 1407).

The fov bound comes straight from UpdateCard. Update stores val.fov * 2.0f, and UpdateCard takes Mathf.Tan of half of that. So a row fov of 90 would put the tangent at 90 degrees, and anything larger flips the card's sign. The fov field's comment already relies on every built-in value being under 90. Loaded rows now get the same guarantee by check rather than by inspection. I write the test as not (camfov > 0 and camfov < 90) so that NaN fails it. The shared float parser also refuses NaN and infinities, because float.TryParse would otherwise accept "NaN" in the angle columns.

If the asset is set but yields no usable rows, the loader logs an error and leaves the table empty. It does not fall back to the built-in entries. Quietly syncing a different clip to the built-in data would look like it works while being wrong. With an empty table, FindKeyframe returns -1, Update returns early, and the card keeps the size Start gave it.

Sorting has to preserve one documented rule: when two entries share a frame, the one added later wins. List.Sort is not stable, so I use LINQ's OrderBy, which is, followed by ToList. That needs a System.Linq import, and the parser needs System.Globalization. After a stable sort, a binary search for the last index whose frame is not above f lands on the later of two equal-frame entries. The winner is therefore the same as under the current walk. The loader also clears the list before filling it, so calling it twice cannot double the entries.

Update then reads FrameCount once and looks up the index. If the index is -1 (f below the first entry's frame, which is below 0 for the built-in table), it returns and leaves the pivot and card untouched, as today. Otherwise it applies that one entry's rotation plus YawOffset, its doubled fov, and a single UpdateCard call. At f = 1392 the present code ends on the 1391 entry after 337 applications. The new code goes straight to the same entry. With YawOffset 10 the pivot gets (0, 84.95, 0), and fov becomes 60, giving card sides of 2 × tan(30°) × 500 ≈ 577.4 at the default CardDist. The final state is identical and the work is one application instead of hundreds.

Two things stay as they are. Because each pass still looks up the entry afresh, the pose depends only on the current FrameCount, so scrubbing backwards still works. Nothing is remembered between frames, which also means a YawOffset or CardDist changed at runtime takes effect on the next frame, as now.

Several comments become false and need rewriting. The file header describes Update applying every reached entry. The fov comment talks only about the table's values. The keyframes comment says entries must stay in ascending order. UpdateCard's comment says Update calls it after each applied entry. InitData's comment says Start calls it. Update's own comments describe the walk and the per-entry UpdateCard calls, and the frame 1265 example about 69 becoming 138 moves with the fov line.

Callers keep compiling and get the same results. Tests set Pivot, YawOffset and VideoFlipY on a freshly added component and read the private fov field. The new field defaults to null, so those setups take the built-in path, and fov keeps its name and its doubled meaning. The public UpdateCard keeps its signature.

Tests should pin down several things. Equal-frame entries in a loaded table resolve to the later row. Out-of-order rows give the same pose as sorted ones. A row with fov 90 or "NaN" is skipped while its neighbours load. A table whose first frame is above the current FrameCount leaves the pivot alone. With no asset, the pose at 1392 is still the 1391 entry, giving 84.95 with YawOffset 10.

@@ -1,14 +1,17 @@
 /*
  * Turns the player's FrameCount into a rotation for a pivot object and a size for a square card
  * placed in front of it. Start fetches the bravitecPlayer on the same object, fills a table of
- * per-frame entries and sizes the card once. Each Update then walks that table and applies every
- * entry whose frame has been reached, so each frame ends with the values of the latest such entry.
+ * per-frame entries, either from the KeyframeTable text asset or from the built-in table, sorts it
+ * by frame and sizes the card once. Each Update then looks up the latest entry whose frame has
+ * been reached and applies that entry once.
  * That entry's angles, plus YawOffset on y, go to Pivot's local Euler angles, and twice its fov
  * goes to the private fov field. UpdateCard turns fov into the card's scale and distance, and fov
  * is the only state that Update and UpdateCard share.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 public class bravitecPlayerCard : MonoBehaviour
 {
@@ -34,6 +37,15 @@
 	/// the card size changes after Start.
 	/// </summary>
 	public GameObject Pivot;
+	/// <summary>
+	/// Optional sync data for the video being played. When set, Start fills the table from this
+	/// text instead of the built-in entries. Each non-blank line that does not start with '#' holds
+	/// five comma-separated values in the order x, y, z, fov, frame, the same order and sign
+	/// convention as the built-in entries, with '.' as the decimal point. Rows may come in any
+	/// order. Rows that cannot be read are logged with their line number and skipped. When left
+	/// empty, the built-in table is used.
+	/// </summary>
+	public TextAsset KeyframeTable;
 
 	/// <summary>
 	/// Set once in Start from this object's own components. Update reads its FrameCount and
@@ -43,9 +55,10 @@
 
 	/// <summary>
 	/// Full angle in degrees that UpdateCard sizes the card from. After the first UpdateCard call,
-	/// Update stores twice an entry's fov here, so the table's values of 30 to 69 become 60 to 138.
-	/// Every table value stays under 90, which keeps the doubled angle under 180, where the tangent
-	/// in UpdateCard would grow without bound.
+	/// Update stores twice an entry's fov here, so the built-in table's values of 30 to 69 become
+	/// 60 to 138. Every built-in value stays under 90, and rows read from KeyframeTable are only
+	/// accepted above 0 and below 90. That keeps the doubled angle under 180, where the tangent in
+	/// UpdateCard would grow without bound.
 	/// </summary>
 	private float fov = 30.0f;
 
@@ -84,16 +97,17 @@
     }
 
     /// <summary>
-    /// Filled only by InitData and read only by Update. Update lets the last matching entry win, so
-    /// entries must stay in ascending frame order. An entry added out of order would be overwritten
-    /// by any later entry with a smaller frame. When two entries share a frame, the one added later
-    /// wins.
+    /// Filled by LoadKeyframes, either through InitData or from KeyframeTable, and read only by
+    /// Update. LoadKeyframes sorts it by frame and keeps the order in which entries were added among
+    /// entries that share a frame, so Update can search it instead of walking it. When two entries
+    /// share a frame, the one added later wins.
     /// </summary>
     List<FrameSync> keyframes = new List<FrameSync>();
 
     /// <summary>
     /// Sizes and places the card from the current fov. Start calls it once with the default fov,
-    /// and Update calls it after each entry it applies. It also writes the player's
+    /// and Update calls it once after applying the entry for the current frame. It also writes the
+    /// player's
     /// FrameAspectRatio, so a value set there elsewhere does not survive a call.
     /// </summary>
     public void UpdateCard()
@@ -119,10 +133,11 @@
     }
 
     /// <summary>
-    /// Appends every table entry to keyframes in ascending frame order; Start calls it once. A
-    /// second call would append the same entries again, and because the duplicates carry equal
-    /// values, Update would still end on the same state. The table covers frame 0 and then frames
-    /// 1055 through 1424. Every entry has x and z of 0, so only the pivot's y angle moves.
+    /// Appends every built-in table entry to keyframes in ascending frame order. LoadKeyframes calls
+    /// it once when no KeyframeTable is set. A second call would append the same entries again,
+    /// and because the duplicates carry equal values, Update would still end on the same state.
+    /// The table covers frame 0 and then frames 1055 through 1424. Every entry has x and z of 0,
+    /// so only the pivot's y angle moves.
     /// </summary>
     void InitData()
     {
@@ -522,6 +537,111 @@
     }
 
     /// <summary>
+    /// Fills keyframes from KeyframeTable when one is set, otherwise from the built-in table, and
+    /// sorts the result by frame. The sort is stable, so among entries that share a frame the one
+    /// added later still comes last and wins in Update. Any entries already in the list are dropped
+    /// first, so calling it again does not duplicate them.
+    /// </summary>
+    void LoadKeyframes()
+    {
+        keyframes.Clear();
+        if (KeyframeTable != null)
+        {
+            ParseKeyframes(KeyframeTable.text, KeyframeTable.name);
+            // An asset with no usable rows leaves the table empty rather than silently falling
+            // back to the built-in entries. Update then never applies anything.
+            if (keyframes.Count == 0)
+                Debug.LogError("No usable keyframes in " + KeyframeTable.name + " for the player card");
+        }
+        else
+        {
+            InitData();
+        }
+        keyframes = keyframes.OrderBy(k => k.frame).ToList();
+    }
+
+    /// <summary>
+    /// Reads rows of the form x, y, z, fov, frame from text and appends one entry per valid row,
+    /// passing the values to the FrameSync constructor exactly as the built-in table does. Blank
+    /// lines and lines starting with '#' are ignored. A row with the wrong number of values, a
+    /// value that is not a finite number, or a fov not strictly between 0 and 90 is logged with
+    /// its line number and skipped, and reading carries on with the next line.
+    /// </summary>
+    void ParseKeyframes(string text, string source)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trimming also drops the '\r' left by Windows line endings.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+
+            string[] cols = line.Split(',');
+            if (cols.Length != 5)
+            {
+                Debug.LogError(source + " line " + (i + 1) + ": expected 5 values, found " + cols.Length);
+                continue;
+            }
+
+            float x, y, z, camfov;
+            int frame;
+            if (!ParseFloat(cols[0], out x) || !ParseFloat(cols[1], out y) || !ParseFloat(cols[2], out z) ||
+                !ParseFloat(cols[3], out camfov) ||
+                !int.TryParse(cols[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+            {
+                Debug.LogError(source + " line " + (i + 1) + ": could not read \"" + line + "\"");
+                continue;
+            }
+
+            // Update doubles the fov and UpdateCard takes the tangent of half of that, so 90 or
+            // more would give an unbounded or flipped card.
+            if (!(camfov > 0.0f && camfov < 90.0f))
+            {
+                Debug.LogError(source + " line " + (i + 1) + ": fov " + camfov + " is not between 0 and 90");
+                continue;
+            }
+
+            keyframes.Add(new FrameSync(x, y, z, camfov, frame));
+        }
+    }
+
+    /// <summary>
+    /// Parses one value with '.' as the decimal point whatever the system locale is, and refuses
+    /// NaN and infinities.
+    /// </summary>
+    static bool ParseFloat(string s, out float value)
+    {
+        return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+               !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the last entry whose frame is not above f, or -1 when every entry lies
+    /// beyond f or the table is empty. Relies on keyframes being sorted by LoadKeyframes. With
+    /// equal frames it lands on the later entry, matching the rule that the one added later wins.
+    /// </summary>
+    int FindKeyframe(int f)
+    {
+        int lo = 0;
+        int hi = keyframes.Count - 1;
+        int found = -1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (keyframes[mid].frame <= f)
+            {
+                found = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Order matters here. The player must be fetched before UpdateCard reads it, and the table
     /// must be filled before Update first runs. The card is sized from the default fov of 30 before
     /// any entry applies. If this object has no bravitecPlayer, UpdateCard fails when it tries to
@@ -532,7 +652,7 @@
         // Fetched only here, so a bravitecPlayer added to or replaced on this object later is not
         // picked up.
         player = GetComponent<bravitecPlayer>();
-        InitData();
+        LoadKeyframes();
         // Until the first Update, the card uses fov 30, which gives sides of about 2 × 0.268 × 500
         // ≈ 267.9 at the default CardDist.
         UpdateCard();
@@ -542,36 +662,29 @@
     }
 
     /// <summary>
-    /// Runs every frame. Each pass starts again from the first entry, so once FrameCount is at
-    /// least 0 the result depends only on the current FrameCount. Moving FrameCount forward or back
-    /// therefore gives the same pose as playing up to that frame.
+    /// Runs every frame. Each pass looks up the active entry afresh, so once FrameCount is at
+    /// least the first entry's frame (0 for the built-in table) the result depends only on the
+    /// current FrameCount. Moving FrameCount forward or back therefore gives the same pose as
+    /// playing up to that frame.
     /// </summary>
     void Update()
     {
         // Checked first, so nothing is read or written while there is no pivot.
         if (Pivot == null) return;
-        // Read once per pass, so every entry in this pass is compared against the same value.
         int f = player.FrameCount;
-        // Walks the whole list without stopping early. Each match overwrites the previous one, so
-        // the pass ends on the entry with the largest frame not above f. For f = 1392 that is the
-        // entry for 1391.
-        foreach (FrameSync val in keyframes)
-        {
-            // When f is below 0 nothing matches, and the pivot and card keep their current state.
-            if (f >= val.frame)
-            {
-                // Replaces the whole local rotation, so x and z are set to the entry's values (0
-                // in this table) rather than kept from before.
-                Pivot.transform.localEulerAngles = val.rot + new Vector3(0, YawOffset, 0);
-                // The entry's fov is doubled before use. For the frame 1265 entry, 69 becomes 138,
-                // and UpdateCard then gives sides of 2 × tan(69°) × 500 ≈ 2605 at the default
-                // CardDist.
-                fov = val.fov * 2.0f;
-                // Called once for each matching entry, so a pass at f = 1424 resizes the card once
-                // for every entry in the table. Only the size from the last call remains when the
-                // frame renders.
-                UpdateCard();
-            }
-        }
+        // The entry with the largest frame not above f. For f = 1392 that is the entry for 1391.
+        int index = FindKeyframe(f);
+        // When f is below the first entry's frame, or the table is empty, nothing applies, and the
+        // pivot and card keep their current state.
+        if (index < 0) return;
+        FrameSync val = keyframes[index];
+        // Replaces the whole local rotation, so x and z are set to the entry's values (0 in the
+        // built-in table) rather than kept from before.
+        Pivot.transform.localEulerAngles = val.rot + new Vector3(0, YawOffset, 0);
+        // The entry's fov is doubled before use. For the frame 1265 entry, 69 becomes 138, and
+        // UpdateCard then gives sides of 2 × tan(69°) × 500 ≈ 2605 at the default CardDist.
+        fov = val.fov * 2.0f;
+        // Called once per pass, whatever the frame, so the card is resized once per rendered frame.
+        UpdateCard();
     }
 }
